The collection screen does more hit testing in Update than it needs. It tests the home button on every frame, even when nobody has touched anything. Any tap can also test all nine cells, including while the popup is already open or when the remaining cells hold no released character. None of that work can change what happens. Idle frames should do no hit tests against specific objects, and a tap should test only the cells that can still affect the result. What the player sees must stay the same: the home button, which cell wins a tap, the popup and the "new" badge.

Update runs on every frame for as long as the collection screen is up, so it is the hot path here. It opens with pTouchManager.IsTapped( _btnHome ), and no cheaper condition stands in front of that call. The cell handling just below does it better, because it asks the plain IsTapped() first and only then tests individual transforms. On an idle frame the screen therefore still pays for one targeted test whose answer can only be no.

The second cost comes with a tap. The loop walks the cells from index 0 up to CHARA_CNT, asking the touch manager about each transform until one reports a hit. Only after a hit does it check whether the cell has a character, whether that character is released and whether the popup is closed. Those are plain state reads, while a targeted tap test probably involves a position or collider query. The expensive question comes first and the cheap one last.

The simplest gain is the popup. When _popup._isOpened is true, the inner condition fails for every cell, so whichever cell is hit, nothing opens and nothing is confirmed. Checking that flag once, before the loop, gives the same outcome with no cell tests at all. The home button must not move behind that check, since today it responds whether or not the popup is open.

Released state needs more care. The tempting move is to skip every unreleased cell, but the present loop has a rule worth keeping: the first tapped cell ends the search even when it opens nothing. If the touch areas of two neighbours ever overlap, a locked cell with a lower index blocks a released one behind it. Skipping locked cells outright would let the later cell open, which is a different result. I don't want a performance change to rest on the cells never overlapping.

There is a bound that holds without that assumption. A cell past the last one that could open the popup cannot open it itself, and it cannot block an earlier cell either, because the search goes in index order. So I find the last openable index with a backward scan over character state and run the hit tests only up to it. Locked cells before that index are still tested and still end the search. If nothing is openable the scan gives -1 and the loop body never runs.

Take a collection where only chara1, chara2 and chara3 are released, the popup is closed, and the player taps empty background. Today that costs the home test plus nine cell tests. With the bound, the last openable index is 2, so it costs the home test plus three. If the player taps the locked chara5 instead, today the loop tests indices 0 to 4, finds the hit and breaks without opening anything. Under the new lines it stops after index 2, and again nothing opens.

Now suppose only chara2 and chara8 are released and the tap lands on chara5. The bound is index 7, so indices 0 to 4 are tested, chara5 is hit, it fails the openable check and the break ends the search. That matches today exactly. The saving therefore depends on how the released characters are spread: a full collection gains nothing on a tap with the popup closed, while a sparse or early one gains most.

I compute the bound on each tap instead of storing it when the grid is built. A stored index would need refreshing whenever a character is released or a cell finishes loading, and a missed refresh would leave a released character impossible to open. The scan is at most nine state reads on a frame that has a tap, so keeping extra state isn't worth it. It also copes with loading: mCharas may still be null, which the outer condition guards, and slots that are null or have no character yet simply count as not openable.

One assumption needs checking in the touch manager: that IsTapped with a transform is never true on a frame where the plain IsTapped() is false. The cell handling already relies on that pairing, so it is probably sound, but the home button now depends on it too. I also read the plain result once, ahead of the home check, and reuse it for the cells. A tap on home still goes on to the cell handling as it does now, and the cells are still asked individually after that.

The title screen reaches this one by scene name, and nothing about that changes. A test should use a touch manager that counts targeted queries and pin down zero on an idle frame, only the home query when the popup is open, and home plus three for the background tap above. It should also check that a locked cell overlapping a later released one still blocks it, and that a first open confirms the character and hides its badge.

@@ -2,7 +2,9 @@
  * Builds the character collection screen and handles taps on it. initializeAsync copies _baseRes
  * nine times into a 3x3 grid under _page1 and loads each cell's character in turn. It then
  * destroys the template. Update opens the popup for a tapped, released character and marks it
- * confirmed. In debug mode, two keys rewrite the saved character flags and reload the scene.
+ * confirmed. It hit-tests nothing on a frame without a tap, and on a tap only the cells that can
+ * still affect the result. In debug mode, two keys rewrite the saved character flags and reload
+ * the scene.
  */
 using UnityEngine;
 using System;
@@ -50,23 +52,30 @@
 
 	private void Update()
 	{
-		if ( pTouchManager.IsTapped( _btnHome ) ) {
+		// Hit tests against single objects are only worth running on a frame that has a tap.
+		bool aIsTapped = pTouchManager.IsTapped();
+		if ( aIsTapped && pTouchManager.IsTapped( _btnHome ) ) {
 			pMainCtrl.loadScene( "Sc02Title" );
 		}
 
 		// While initializeAsync builds the grid, the array and its later slots are still null.
-		if ( pTouchManager.IsTapped() && mCharas != null ) {
-			for ( int i = 0; i < CHARA_CNT; i++ ) {
+		// While the popup is open no cell can open anything, so none is tested.
+		if ( aIsTapped && mCharas != null && !this._popup._isOpened ) {
+			// Cells past the last openable one can neither open the popup nor block an earlier
+			// cell, so the search stops there.
+			int aLast = getLastOpenableIndex();
+			for ( int i = 0; i <= aLast; i++ ) {
+				CollectionChara aChara = mCharas[ i ];
 				// The first tapped cell ends the search even when it opens nothing, for example
-				// when its character is not released or the popup is already open.
-				if ( mCharas[ i ] != null && pTouchManager.IsTapped( mCharas[ i ].transform ) ) {
-					if ( mCharas[ i ]._character != null && mCharas[ i ]._character._wasReleased && !this._popup._isOpened ) {
-						this._popup.open( mCharas[ i ]._character, mCharas[ i ].transform.position );
+				// when its character is not released.
+				if ( aChara != null && pTouchManager.IsTapped( aChara.transform ) ) {
+					if ( isOpenable( aChara ) ) {
+						this._popup.open( aChara._character, aChara.transform.position );
 						// Confirming on first open also hides that cell's "new" badge; later opens
 						// skip this step.
-						if ( !mCharas[ i ]._character._wasConfirmed ) {
-							mCharacters.confirm( mCharas[ i ]._character._id );
-							mCharas[ i ]._new.enabled = false;
+						if ( !aChara._character._wasConfirmed ) {
+							mCharacters.confirm( aChara._character._id );
+							aChara._new.enabled = false;
 						}
 					}
 					break;
@@ -99,6 +108,25 @@
 		}
 	}
 
+	// Index of the last cell that a tap could open, or -1 when there is none. It reads only
+	// character state and runs no hit test.
+	private int getLastOpenableIndex()
+	{
+		for ( int i = CHARA_CNT - 1; i >= 0; i-- ) {
+			if ( isOpenable( mCharas[ i ] ) ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// True when the cell holds a released character. A cell that is not created or not filled
+	// yet counts as not openable.
+	private bool isOpenable( CollectionChara iChara )
+	{
+		return iChara != null && iChara._character != null && iChara._character._wasReleased;
+	}
+
 	private Vector3 s2w( Vector3 iScreenPoint )
 	{
 		return Camera.main.ScreenToWorldPoint( iScreenPoint );
